The payment voucher screen looks up the copy label (voucher_pa_copy_text_0) twice, under two different variables, and binds its text to CopyText twice. The code reads as if the voucher had two separate copy labels, but both variables point to the same view. Every change to CopyText writes that label twice, and the binding set carries a redundant binding for the life of the screen. The label should be looked up once and bound once, under a clear name, and the comments should stop describing the duplicate as intended.

In OnCreate the activity resolves every voucher label with FindViewById and then builds one MvvmCross binding set. Two of those lookups ask for the same resource id. `copeText1` and `copyText2` are both assigned from `FindViewById<TextView>(Resource.Id.voucher_pa_copy_text_0)`. A comment above the first lookup even says so: both variables refer to one view. Further down, both variables are bound with `.To(vm => vm.CopyText)` and no `For` target, so both bindings go to the default text property of the same TextView.

Nothing fails outright, but the result is wasteful and misleading. When `set.Apply()` runs, MvvmCross creates two independent bindings from `CopyText` to one `TextView.Text`. Each registers its own property-changed listener on the view model. Each is kept alive by the activity's binding context and is disposed with it. When `CopyText` changes, both listeners fire and the label's text is set twice in a row. The view ends up with the right value, so the duplicate never shows on screen.

The bigger cost is what the code tells the next reader. With `copyText`, `copeText1` and `copyText2` next to each other, anyone would assume three distinct copy labels exist. One of the names is also misspelled. If someone later adds a real second copy label to the layout and wants to bind it, they will most likely reuse `copyText2`, not notice it already points at `copy_text_0`, and end up binding the wrong view. The comment block around the bindings ("copyText shows Info, while the copy_text_0 view receives CopyText") is only half right today, because that view receives `CopyText` twice.

The cause looks like a copy-and-paste of the lookup and binding lines while the layout grew. The second lookup was never pointed at a different id. I do not want to guess that it should have been some other id, like a `copy_text_1`. Nothing here shows such a view exists in `voucher_pa_view`, and binding a missing id would hand the binding set a null target. The safe and provable fix is to treat `copy_text_0` as the single view it is.

So I resolve `voucher_pa_copy_text_0` once, into a variable named after its id, `copyText0`. I bind it once to `CopyText`. The `copyText2` lookup and the `copyText2` binding go away entirely. The explanatory comment about the shared id is now meaningless, so I drop it. I also adjust the binding comment so it states that the copy label receives `CopyText` through a single binding. The `copyText` label keeps its binding to `Info` unchanged.

One alternative the code suggests is to keep both variables and delete only one binding. That would leave two names for one view, and the confusion above would remain. Another is to keep `copeText1` as the name and only fix the spelling. But a name ending in a digit that does not match the id's `_0` suffix still suggests a sibling label that does not exist. Naming the variable after the id is how the rest of the method names things, as with `tipText` and `taxText`, and it makes the mapping obvious.

The order of bindings does not matter to MvvmCross, because everything is attached together in `set.Apply()`. So moving the one remaining lookup and binding to where `copeText1` stood changes nothing about when the label gets its text. The `Apply` call stays last, as its comment requires. The tax and subtotal bindings sit between the old two bindings, and they keep their targets and order. The forced visibility on `tax`, `taxText`, `subtotal` and `subtotalText` is untouched.

Take an example where the view model sets `CopyText` to "CUSTOMER COPY" after the screen opens. Today, the property-changed notification reaches two bindings. The first writes "CUSTOMER COPY" into the `copy_text_0` TextView, then the second writes the same string into the same view again. After the fix, a single binding writes it once, and the label shows the same text. If `CopyText` is null at start-up, both old bindings push an empty text into the view. The new single binding pushes the same empty text once, so the initial appearance is identical too.

A second example is the size of the binding set. Before, it held one binding more than the number of distinct view-to-property pairs, because the `copy_text_0` to `CopyText` pair appeared twice. After, every pair appears exactly once. There is one fewer listener on the view model and one fewer object to dispose when the activity is destroyed. Nothing else in the set changes.

Edge cases are few. Visibility of `copy_text_0` is not bound anywhere in the method, before or after, so removing the duplicate cannot change whether the label shows. `copyText`, the other copy label, is a different id and keeps its `Info` binding. The close button still binds `ImageViewBinding.Click` to `BackCommand`, and the commerce, terminal, tip, annulment and customer-reference visibility bindings remain as they are.

Outside this method, the class name and its activity attributes stay the same. The program elsewhere lists `VoucherPaView` by name next to the other country voucher views, so keeping the type name, the layout id and the parent activity intact matters. Sibling voucher views probably share this pattern and may have the same duplicate. That still has to be checked, but it belongs in those files, not here.

A test for this should pin down the observable contract rather than the binding count. With a `VoucherPaViewModel` whose `CopyText` is set, the `voucher_pa_copy_text_0` label shows that exact text after creation. It should follow the value when `CopyText` changes. The `voucher_pa_copy_text` label should still show `Info`. If the harness can inspect the binding context, it can also assert that only one binding targets the `copy_text_0` view, which guards against the duplicate creeping back in.

@@ -61,13 +61,11 @@
             var tip = FindViewById<TextView>(Resource.Id.voucher_pa_tip);
             var tipText = FindViewById<TextView>(Resource.Id.voucher_pa_tip_text);
             var copyText = FindViewById<TextView>(Resource.Id.voucher_pa_copy_text);
-            // Resolves the same copy_text_0 id as copyText2, so both variables refer to one view.
-            var copeText1 = FindViewById<TextView>(Resource.Id.voucher_pa_copy_text_0);
+            var copyText0 = FindViewById<TextView>(Resource.Id.voucher_pa_copy_text_0);
             var tax = FindViewById<TextView>(Resource.Id.voucher_pa_tax);
             var taxText = FindViewById<TextView>(Resource.Id.voucher_pa_tax_text);
             var subtotal = FindViewById<TextView>(Resource.Id.voucher_pa_subtotal);
             var subtotalText = FindViewById<TextView>(Resource.Id.voucher_pa_subtotal_text);
-            var copyText2 = FindViewById<TextView>(Resource.Id.voucher_pa_copy_text_0);
             var reference0 = FindViewById<TextView>(Resource.Id.voucher_pa_reference_text);
             var referenceCustomer = FindViewById<TextView>(Resource.Id.voucher_pa_reference_customer);
             var annulmentText = FindViewById<TextView>(Resource.Id.voucher_pa_annulment_text);
@@ -115,14 +113,14 @@
             set.Bind(tip).For(v => v.Visibility).To(vm => vm.TipVisibility).WithConversion("Visibility");
             set.Bind(purchaseText).To(vm => vm.PurchaseText);
             set.Bind(purchaseAux).To(vm => vm.Purchase);
-            // copyText shows Info, while the copy_text_0 view receives CopyText.
+            // copyText shows Info, while the copy_text_0 view receives CopyText through a single
+            // binding.
             set.Bind(copyText).To(vm => vm.Info);
-            set.Bind(copeText1).To(vm => vm.CopyText);
+            set.Bind(copyText0).To(vm => vm.CopyText);
             set.Bind(tax).To(vm => vm.Tax);
             set.Bind(taxText).To(vm => vm.TaxText);
             set.Bind(subtotal).To(vm => vm.Subtotal);
             set.Bind(subtotalText).To(vm => vm.SubtotalText);
-            set.Bind(copyText2).To(vm => vm.CopyText);
             set.Bind(reference0).To(x => x.ReferenceText);
             set.Bind(annulmentText).To(vm => vm.AnnulmentText);
             // Annulment text is only shown when the view model's AnnulmentVisibility flag says so.
